The CPF digit row misbehaves while it is being built and when the component is shown again. Focus returns to the first box after every box that appears, so someone who starts typing early is pulled back. Showing the component again before the row is finished can leave extra boxes in the grid. The help icon also stays visible from the earlier showing, or appears too soon. Each showing should give exactly the configured number of boxes, put focus on the first box once, and hide the help icon until five seconds after that showing.

ShowComponent starts two coroutines and keeps no hold on either. PopulateScreen rebuilds the row of boxes, and ShowInfoIcon waits five seconds and then sets the help group's alpha to 1. Nothing in ShowComponent stops the pair that an earlier call started, so every showing adds two more coroutines to whatever is still running. That is harmless only if each showing happens after the previous one has fully played out.

The build takes longer than it needs to. The loop creates one box, waits for the end of the frame, and then runs a block that stores the first button as screen.firstSelectableObject, refreshes the grid layout in both directions and calls SetSelectedGameObject on the first button. Because all of that sits inside the loop, it repeats for every box, although only the last pass sees the complete row.

Take a count of 11. The present loop waits 11 times and selects the first box 11 times, spread over as many frames. Someone who enters a digit and moves right during that stretch has focus thrown back to Digit_1 at the next pass. The time involved is short, but on a slow machine, or with quick keypad input, it is enough to lose a keystroke or put it in the wrong box. With the new loop the same 11 boxes are created in one go, followed by one wait, one layout refresh and one selection.

The second showing is the worse case. Suppose the component is shown again when four of the 11 boxes exist. The new run clears those four and sets about building its own 11, while the first run is still suspended in its loop and goes on to create boxes 5 to 11. The grid ends with 18 boxes, in two chains that know nothing of each other. If the two calls fall in the same frame, both clear first and both build afterwards, which gives 22.

The help icon has the same root cause plus one of its own. Its alpha goes to 0 only in InitializeComponent, so once the five seconds have passed the icon stays visible through every later showing. And if the component is shown again two seconds after the first time, the first timer is still counting and reveals the icon three seconds into the second showing. Neither matches the evident intent, which is to offer help to someone who has been looking at this screen for a while.

So I want each showing to begin from a clean state. I keep the two Coroutine handles in fields, and ShowComponent stops both before it does anything else, hides the help group, and then starts the new pair and stores their handles. The call to base.ShowComponent stays last, as it is now, because whatever the base does there probably expects the coroutines to have been started already.

StopAllCoroutines would be shorter and need no fields. I avoid it because this class inherits from HCOM_CPFDigits, and the base or its own parents may run coroutines on the same behaviour. Stopping those would be a side effect that nobody reading ShowComponent would expect. Two handles limit the stop to what this class started.

Another option is a flag that ignores a showing while a build is in progress. That would prevent the doubled row, but it would leave the icon timer counting from the wrong moment, and the flag could stay set if the game object is deactivated partway through and its coroutines die with it. Restarting has no such stuck state: the next call always begins again from the clearing step.

Restarting is safe for the row because the rebuild begins by clearing the grid, before its first wait. A run that is stopped halfway leaves some boxes behind, and the next run finds them as ordinary children of the grid and removes them, along with their widgets in hudElements. I note this beside the clearing code, since that step now has to cope with partial rows as well as finished ones, and someone might otherwise move it behind a wait.

For the build itself I considered keeping one box per frame and selecting only when the first box appears. That ends the repeated selection, but it lets a person move right towards a box that does not exist yet, and the layout would still need refreshing as boxes arrive. Building the row in one pass means the chain is complete before anything is selectable. The cost is that all the instantiation lands in a single frame. For a handful of small boxes I accept that, though it deserves a look on the slowest target device.

I also load the prefab once, ahead of the loop, instead of asking for it on each pass, and the check on the prefab and descriptor moves out with it. With the check on the outside and the loop on the inside, the code that sets up each box can stay exactly as it stands. The wait between creating the boxes and laying them out also stays, because the new objects probably need a frame to run their own start-up before the grid is arranged and focus is given.

The empty cases keep their outcome. With a count of zero, the loop creates nothing, firstButton stays null, and after one wait the selection block is skipped. With a prefab that cannot be loaded, the present code waits once per expected box and selects nothing; the new code waits once and selects nothing. On the very first showing the help group is already at alpha 0 from initialisation, so hiding it again changes nothing there. StopCoroutine must not be given null, so a small helper checks the handle first. A handle whose coroutine has already finished is harmless to stop.

What others will notice is mostly timing. The full row appears together, earlier than before for any count above one, and the help icon goes away on a repeated showing and comes back five seconds later. One existing test reads the non-public _fsmCpfReadEvent field on a shown component and expects CpfRead. That name is probably assigned when the last box is set up, and I leave that step alone, so the test should keep its value. The field keeps its name too.

Tests should pin the second showing first: show twice in the same frame, and again partway through a build, and expect the grid to hold exactly the configured number of boxes with one matching set of widgets in hudElements. A further test should move focus to the second box once the first has been selected, let more frames pass, and check that focus stays there. For the icon, showing again two seconds in should leave alpha at 0 three seconds later and at 1 once five full seconds have passed, and showing again after the icon is visible should set it back to 0 at once.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of CPF digit entry boxes when shown, sized by a configured digit count, and fades
  * in a help icon after a delay. InitializeComponent stores the screen and descriptor and hides the
- * help group. ShowComponent then starts two coroutines: one rebuilds the digit grid and one
- * reveals the icon five seconds later. The rebuild removes old digit widgets from hudElements
- * before destroying them, registers each new digit's widget, chains the digits for rightward
- * keypad navigation and selects the first box.
+ * help group. ShowComponent stops the coroutines of an earlier showing, hides the help group again
+ * and starts two new ones: one rebuilds the digit grid and one reveals the icon five seconds
+ * later. The rebuild removes old digit widgets from hudElements before destroying them, then
+ * builds the whole row in one pass, registering each new digit's widget and chaining the digits
+ * for rightward keypad navigation. A frame later it refreshes the layout and selects the first
+ * box, once per showing.
  */
 using System.Collections;
 using TellaDor.Configuration;
@@ -26,32 +28,58 @@
 
         private IHComponentDescriptor _descriptor;
 
+        // Coroutines of the latest showing, kept so that the next showing can stop them.
+        private Coroutine _populateRoutine;
+        private Coroutine _infoIconRoutine;
+
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent (screen, descriptor);
 
             _screen = screen;
             _descriptor = descriptor;
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 0;
+            SetInfoIconVisible(false);
 		}
 
 		public override void ShowComponent(object screenData)
 		{
-		    StartCoroutine(PopulateScreen(_screen, _descriptor));
-		    StartCoroutine(ShowInfoIcon());
+		    // An earlier showing may still be building its row or counting down to its icon. Left
+		    // running, it would add its remaining digits to the new row and reveal the icon early.
+		    StopIfStarted(_populateRoutine);
+		    StopIfStarted(_infoIconRoutine);
+		    SetInfoIconVisible(false);
+
+		    _populateRoutine = StartCoroutine(PopulateScreen(_screen, _descriptor));
+		    _infoIconRoutine = StartCoroutine(ShowInfoIcon());
 			base.ShowComponent (screenData);			
 		}
 
         IEnumerator ShowInfoIcon()
         {
             yield return new WaitForSeconds(5f);
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 1;
+            SetInfoIconVisible(true);
+        }
+
+        private void SetInfoIconVisible(bool visible)
+        {
+            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+        }
+
+        // StopCoroutine does not accept null, which is what the fields hold before the first showing.
+        private void StopIfStarted(Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
         }
 
 		IEnumerator PopulateScreen(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptorCpfDigits = descriptor as HDES_CPFDigits;
 
+		    // The grid may hold a finished row or the first boxes of a build that was stopped
+		    // halfway. Both are cleared here, before the first wait, so a restart is always clean.
 		    var gridTransform = _descriptorCpfDigits.grid.transform;
 		    if (gridTransform.childCount > 0)
 		    {
@@ -77,10 +105,12 @@
             Button firstButton = null;
             HUD_E_CPFDigit lastCreatedButton = null;
             
-            for (var i = 1; i <= numberOfDigits; i++)
+            // The loop never waits, so the whole row and its navigation chain exist before any box
+            // can be selected.
+            GameObject digitPrefab = Resources.Load<GameObject>("CPFDigit");
+            if (digitPrefab != null && _descriptorCpfDigits != null)
             {
-                GameObject digitPrefab = Resources.Load<GameObject>("CPFDigit");
-                if (digitPrefab != null && _descriptorCpfDigits != null)
+                for (var i = 1; i <= numberOfDigits; i++)
                 {
                     GameObject digitBox = HUDTools.AddChild (_descriptorCpfDigits.grid.gameObject, digitPrefab);
                     digitBox.name = "Digit_" + i;
@@ -118,21 +148,20 @@
 
                     lastCreatedButton = cpfDigit;
                 }
+            }
 
-                yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
 
-                // This block sits inside the loop. After every created digit it waits a frame,
-                // refreshes the grid layout and reselects the first box, so with 11 digits it runs
-                // 11 times. If the prefab fails to load, firstButton stays null and nothing is
-                // selected.
-                if (firstButton != null)
-                {
-                    screen.firstSelectableObject = firstButton.gameObject;
+            // This block runs once per showing, a frame after the row is built. Selecting the first
+            // box only here keeps focus where the user moves it afterwards. If the prefab fails to
+            // load, firstButton stays null and nothing is selected.
+            if (firstButton != null)
+            {
+                screen.firstSelectableObject = firstButton.gameObject;
 
-                    _descriptorCpfDigits.grid.SetLayoutHorizontal();
-                    _descriptorCpfDigits.grid.SetLayoutVertical();
-                    EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
-                }
+                _descriptorCpfDigits.grid.SetLayoutHorizontal();
+                _descriptorCpfDigits.grid.SetLayoutVertical();
+                EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
             }
         }
     }
